When a panel entry holds text that cannot be read as a number or as an on/off value, the command quietly carries on with the default. Someone who types "1,5" for a width gets a model built with the default width, and the command has no way to tell that this happened.

After reading its parameters, a command should be able to find out which panel entries were not understood and what was typed in them, so that it can warn the user. A blank entry still simply means the default. The values that commands receive must stay as they are today.

The number and switch lookups share one weakness. When the panel supplied a key, `Number` adds it to `_consumed` and returns whatever `ParseDouble` makes of the text, and `Flag` does the same with `ParseBool`. Both parsers return the fallback when they cannot interpret the text, and that is the same value a blank entry produces. From outside, "the user left this empty" and "the user typed something we could not read" are therefore indistinguishable.

For numbers this is easy to hit. `ParseDouble` uses the float style with the invariant culture, so a comma decimal fails. If the panel holds "1,5" for the key "width" and the fallback is 200, `Number` returns 200, and the command draws something far from what was asked. The key is also already in `_consumed`, so a check for entries that were never read does not reveal the problem either. The switch case is similar: "maybe" with a fallback of true returns true, with no trace that the text was ignored.

What is missing is information, not a different value. I want to keep every returned value as it is and record the failure next to it. `ParamInput` already keeps the list of consumed keys for a later question, so a second list of rejected entries fits the design. A new property, `RejectedEntries`, exposes that list, and the command decides how to word the warning and when to show it.

I considered throwing when the text is bad. The command helpers catch `ParamCancelException` as the normal end of a command, so reusing that exception would make a typing mistake look like a cancellation, while a new exception type would escape that catch. Stopping the command would also alter what existing commands get for input they tolerate today. Falling through to the command-line prompt is no better, because someone who has just filled in a panel would suddenly face a question for a single field.

Accepting a comma as a decimal separator looks tempting, but it only covers one kind of bad text and it introduces an ambiguity: "1,500" could mean one and a half or fifteen hundred. Guessing wrong there is worse than using the default and saying so. I also prefer not to write to the editor from inside the parsers. Messages would then appear one by one between reads, and the command could not combine them into a single warning.

Each recorded entry holds the key and the trimmed text. The key alone would tell the user which field to look at, but the text makes the cause obvious, since seeing "1,5" quoted back explains the failure immediately. A list of key/value pairs keeps the order of first reading, which a plain dictionary does not promise. The property returns a read-only view, so a caller cannot alter the record by casting it back to a list.

The parsers now need the key, and they have to write to an instance field, so they stop being static and take `key` as their first argument. They are private, and the calls in `Number` and `Flag` pass the key along. Recording happens in one small helper, `Reject`, called at the single point in each parser where interpretation has failed. That keeps both parsers easy to follow and makes it hard for them to disagree about what counts as a rejection.

Blank text needs care. In `ParseDouble` the whitespace check returns the fallback before any parsing, and I keep it ahead of the new recording, so an empty field is never reported. A command may also read the same key twice. Listing it twice would only produce a duplicate warning, so `Reject` skips a key that is already present, comparing without regard to case. When there is no dictionary at all, the panel branches are never entered and the list stays empty.

With the new lines, "1,5" for "width" still yields 200, but `RejectedEntries` then contains "width" paired with "1,5". Text such as " 1.5e3 " yields 1500 before and after, and nothing is recorded. For a switch, "no" still gives false without a record, while "maybe" still gives the fallback and is now listed. Commands that ignore the property behave exactly as before, which also means that no warning appears until a command reads it.

A test should pin the returned value and the record together: bad number text, bad switch text, a blank entry, a valid entry, and a bad entry read twice. It should also check that entries come back in the order they were first read. The list is live, so a command should go through it once all parameters have been read, because a new rejection in the middle of an enumeration would invalidate the enumerator. I state that in a comment on the property.

@@ -25,6 +25,11 @@
         /// a set difference.
         /// </summary>
         private readonly System.Collections.Generic.List<string> _consumed;
+        /// <summary>
+        /// Panel entries whose text could not be parsed, as key and trimmed text, in the order they
+        /// were first read. Blank entries are not listed, because blank means "use the fallback".
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> _rejected;
         private readonly bool _interactive;
 
         internal ParamInput(string prefix, Autodesk.AutoCAD.EditorInput.Editor editor, System.Collections.Generic.Dictionary<string, string> values, bool interactive)
@@ -34,6 +39,7 @@
             _values = values;
             _interactive = interactive;
             _consumed = new System.Collections.Generic.List<string>();
+            _rejected = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
         }
 
         /// <summary>是否拿到了面板给的值（调用方可据此决定 UnusedKeys 的提示文案）。</summary>
@@ -47,7 +53,7 @@
             if (_values != null && _values.TryGetValue(key, out text))
             {
                 _consumed.Add(key);
-                return ParseDouble(text, fallback);
+                return ParseDouble(key, text, fallback);
             }
 
             var options = new Autodesk.AutoCAD.EditorInput.PromptDoubleOptions(Prompt(key, fallback.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)))
@@ -158,7 +164,7 @@
             if (_values != null && _values.TryGetValue(key, out text))
             {
                 _consumed.Add(key);
-                return ParseBool(text, fallback);
+                return ParseBool(key, text, fallback);
             }
 
             // Without a panel value, only the keyword "Yes", compared case-insensitively, yields
@@ -186,6 +192,20 @@
             }
         }
 
+        /// <summary>
+        /// 面板给了但无法识别的数值/开关条目（键 + 去掉首尾空白的原文本，按首次取用顺序），取值时已改用兜底值。
+        /// 空白条目不算；命令源头没有面板值（恒为空）。
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> RejectedEntries
+        {
+            get
+            {
+                // A read-only view of the live list: enumerate it after all parameters have been
+                // read, since a rejection during enumeration invalidates the enumerator.
+                return _rejected.AsReadOnly();
+            }
+        }
+
         public void Dispose()
         {
         }
@@ -200,7 +220,21 @@
                 : "\n" + _prefix + label + ": ";
         }
 
-        private static double ParseDouble(string text, double fallback)
+        /// <summary>Records panel text that could not be parsed; a key read twice is listed once.</summary>
+        private void Reject(string key, string text)
+        {
+            foreach (var entry in _rejected)
+            {
+                if (string.Equals(entry.Key, key, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            _rejected.Add(new System.Collections.Generic.KeyValuePair<string, string>(key, text.Trim()));
+        }
+
+        private double ParseDouble(string key, string text, double fallback)
         {
             if (string.IsNullOrWhiteSpace(text))
             {
@@ -209,13 +243,17 @@
 
             double parsed;
             // Float style with invariant culture accepts "1.5e3" but neither thousands separators
-            // nor a comma decimal, so "1,5" returns the fallback.
-            return double.TryParse(text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed)
-                ? parsed
-                : fallback;
-        }
-
-        private static bool ParseBool(string text, bool fallback)
+            // nor a comma decimal, so "1,5" is recorded as rejected and returns the fallback.
+            if (double.TryParse(text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            Reject(key, text);
+            return fallback;
+        }
+
+        private bool ParseBool(string key, string text, bool fallback)
         {
             if (string.IsNullOrWhiteSpace(text))
             {
@@ -235,6 +273,7 @@
                 return false;
             }
 
+            Reject(key, text);
             return fallback;
         }
     }
